Daily task coin rewards go stale whenever an earlier task has a reward waiting. CheckDayTask is meant to keep these amounts in step with the player's current base coin value, but it stops at the first ready task, and every task after that keeps its old number until the waiting reward is claimed.

Each call should bring the coin reward of every affected daily task up to date, whether or not something is ready to collect. The ready/not ready answer, the amounts for each task and the tasks that get repriced should otherwise stay as they are.

CheckDayTask does two jobs in one loop. For each daily task it reads the base coin value from LvInfo, rewrites RewardNumber when the task is reward type 1 with one of four IDs, and then looks at the task's progress to decide whether a reward is ready. As soon as one is ready, IsReward is set and the loop breaks. That is fine for a yes or no answer, but it also ends the repricing, and the comment above the break says as much: tasks after the ready one are not repriced in that pass.

This is not a one-pass glitch. A ready reward stays ready until the player collects it, so each later call stops at the same task and skips the same ones behind it. The header comment says the polling keeps these numbers up to date, and that only holds while nothing is waiting ahead of them. If a reward is already waiting on the first call of a session, the later tasks are not priced by this method at all until it is claimed, and until then keep whatever RewardNumber they have from elsewhere, probably the configured value.

Take tasks walked in the order 1, 3, 5, 8, all reward type 1, with the base value at 500 when they were last fully priced. IDs 1 and 5 hold the conversion of 1000, and IDs 3 and 8 hold the conversion of 500. Now the base rises to 800 while ID 1 is finished and unclaimed. Under the present lines ID 1 becomes the conversion of 1600, the loop breaks, and 3, 5 and 8 still hold the conversions of 500, 1000 and 500. With the new lines the same call gives 1600, 800, 1600 and 800, each passed through GoldConversion, and still returns true.

If instead only ID 8 is ready, and it comes last, the present loop reaches every task before it breaks, so all four are already right and the new lines give the same numbers. The fault therefore depends on where the ready task sits in the walk. I take the order from GetTaskInfos as it comes and do not rely on any particular one.

The smallest cure is to drop the break and let the loop run to the end. I prefer to separate the two jobs. Without the break, the progress lookup would run for every task even after the answer is known, and the pricing would still depend on nobody putting an early exit back into that loop. With a private RefreshDayTaskCoins that walks all tasks first, the readiness loop can keep stopping at the first hit, and that exit no longer has any effect on prices.

The pricing rules move across unchanged. Only reward type 1 is touched, IDs 3 and 8 use the base value, IDs 1 and 5 use double, and any other ID keeps its number. The base value is still read for each task. I pass value * 2 straight to GoldConversion rather than doubling the local first, which is the same double arithmetic. An empty task list does nothing in the first walk and still returns false from the second.

One consequence is that the task collection is now walked twice per call. It should be a short list, so the cost is negligible next to what the polling already does. It also relies on DayTask.TaskInfo being a reference type, so that writing RewardNumber reaches the stored task; the existing code depends on the same thing. TaskView calls CheckDayTask too, so it gets fresh amounts from that call without any change on its side, and the method's signature stays the same.

A test should put a finished, unclaimed task ahead of an unfinished type 1 task, change the base value, call CheckDayTask, and check both that it returns true and that the later task's RewardNumber matches the new base. A second case with nothing ready should return false with all four IDs repriced, and a task of another reward type should keep its number. The comments on the method and the break need to describe the new order, and the header can then promise current numbers without the hidden exception.

@@ -3,7 +3,7 @@
  * and otherwise shows it when an achievement task or a daily task has a reward ready. The two
  * static checks read the task singletons and the user info. CheckDayTask also rewrites the coin
  * rewards of some daily tasks each time it is called, so the polling keeps those numbers up to
- * date.
+ * date, even while an earlier task has a reward waiting.
  */
 using DG.Tweening;
 using System;
@@ -57,34 +57,44 @@
     public bool AcheiveBool { get; private set; }
     public bool DayBool { get; private set; }
     /// <summary>
-    /// Walks the daily tasks and returns true at the first task whose progress has reached its
+    /// Rewrites the coin rewards that follow the base coin value, for every daily task, whether or
+    /// not a reward is ready.
+    /// </summary>
+    private static void RefreshDayTaskCoins()
+    {
+        foreach (var item in DayTask.Instance.GetTaskInfos)
+        {
+            DayTask.TaskInfo mInfo = item.Value;
+            double value = LvInfo.Instance.GetTaskCoin();
+            // Only reward-type 1 tasks are repriced through GoldConversion: IDs 3 and 8 use
+            // the base value, and IDs 1 and 5 use double it. For example, a base of 500
+            // converts 1000 for ID 1.
+            if (mInfo.RewardType == 1)
+            {
+                if (mInfo.ID == 3 || mInfo.ID == 8)
+                {
+                    mInfo.RewardNumber = ViewBase<GameView>.Instance.GoldConversion(value);
+                }
+                else if (mInfo.ID == 1 || mInfo.ID == 5)
+                {
+                    mInfo.RewardNumber = ViewBase<GameView>.Instance.GoldConversion(value * 2);
+                }
+            }
+        }
+    }
+    /// <summary>
+    /// Refreshes the coin rewards of all daily tasks, then walks the tasks and returns true at the
+    /// first task whose progress has reached its
     /// TaskNumber and whose reward has not been received. An empty task list returns false.
     /// </summary>
     public static bool CheckDayTask()
     {
         bool IsReward=false;
+        // Runs before the readiness loop, which may stop early.
+        RefreshDayTaskCoins();
         foreach ( var item in DayTask.Instance.GetTaskInfos)
         {
             DayTask.TaskInfo mInfo = item.Value;
-            // The base coin value is read again for each task.
-            double value = LvInfo.Instance.GetTaskCoin();
-            if (mInfo.RewardType == 1)
-            {
-                // Only reward-type 1 tasks are repriced through GoldConversion: IDs 3 and 8 use
-                // the base value, and IDs 1 and 5 use double it. For example, a base of 500
-                // converts 1000 for ID 1.
-                if (mInfo.ID == 3 || mInfo.ID == 8)
-                {
-                    mInfo.RewardNumber = ViewBase<GameView>.Instance.GoldConversion(value);
-                }
-                else if (mInfo.ID == 1 || mInfo.ID == 5)
-                {
-                    value *= 2;
-                    mInfo.RewardNumber = ViewBase<GameView>.Instance.GoldConversion(value);   
-                }
-
-                
-            }
           
 
             int mSchdule = DayTask.Instance.GetSchedule(mInfo.ID);
@@ -96,8 +106,8 @@
                 IsReward = true;
             }
              
-            // Because the loop stops at the first ready task, tasks after it are not repriced in
-            // that pass.
+            // One ready task settles the answer. The coin rewards are already refreshed for every
+            // task, so stopping here leaves none of them stale.
             if(IsReward)
             {
                 break;
